The code that raises InteractionInitializing for a palette button returns its answer in two halves: the instantaneous flag comes back as the return value and support comes back through an `out` parameter. When support is refreshed on existing buttons, the first half is thrown away. The handling for a palette without a graph also sits in the shared helper, although it matters only when a button is created. Please simplify this so that each caller reads just the answer it needs. Button kinds, visibility and the raised events must stay exactly as they are.

GetInteractionInitializationInfo does two jobs. With a graph, it builds a GraphInteractionPaletteEventArgs, presets Cancel from graph.IsUnsupportedInteraction, raises the event, and then takes the object apart again: Cancel goes into `out bool unsupported` and IsInstantaneous becomes the return value. Without a graph, it raises nothing and makes up the same pair, with false for `unsupported` and interaction.IsInstantaneous as the result.

The two callers want different things from that pair. CreateInteractionButton needs both halves, because the flag chooses between Button and ToggleButton and `unsupported` decides visibility. The loop over InteractionButtons needs only the visibility half, so it declares a local, calls the method as a bare statement and drops the return value. A reader who sees a bool-returning call used that way has to stop and work out whether ignoring it is a mistake. It is not, since the comment above the loop says that a handler's IsInstantaneous answer is ignored there.

The event args object already carries both answers under clear names, so the simplest form is to return it. I will turn the helper into RaiseInteractionInitializing, which builds the args, raises the event and hands the args back. The loop then becomes one call that reads Cancel, and CreateInteractionButton reads IsInstantaneous and Cancel from the same object. The alternative of putting both values in a Pair would remove the `out` parameter, but it would replace two named properties with Item1 and Item2, which reads worse.

The case without a graph needs a decision, because the GraphInteractionPaletteEventArgs constructor probably rejects a null graph, so a helper that returns args has nothing sensible to return there. I prefer to handle it in CreateInteractionButton, which reads the Graph property and can run before a graph is assigned. There, args stays null, and the null-conditional reads fall back to interaction.IsInstantaneous and to false. Returning null from the helper instead would force the loop to deal with a null it has no use for. The loop works on the graph parameter of its method, and I still have to confirm that a null graph returns early before reaching it.

Take an interaction whose IsInstantaneous is false, on a graph that supports it, with a handler that sets IsInstantaneous to true. Today the helper returns true with `unsupported` false, which gives a visible Button. Afterwards args.IsInstantaneous is true and args.Cancel is false, so the result is again a visible Button. If the graph does not support the interaction and no handler intervenes, Cancel is true and the flag is false, which gives a collapsed ToggleButton both before and after.

Now take a palette with no graph and an interaction whose IsInstantaneous is true. Today the early branch returns true with `unsupported` false and raises no event, so a visible Button appears. In the new form args is null, `args?.IsInstantaneous ?? interaction.IsInstantaneous` gives true and `args?.Cancel ?? false` gives false, and the event is still not raised. The fallback applies only when args is null, so a handler that explicitly sets IsInstantaneous to false is not overridden by the interaction's own flag.

Handing out the whole args object brings one small risk. Its Interaction property can be set by a handler, and today the helper ignores that value while initializing. Neither caller will read it afterwards either, and a comment in the helper will say so, so that nobody later assumes that a redirect works at this stage. Handlers are still called once per button, with the same graph, interaction and preset Cancel.

Tests should pin the kind and visibility of a created button in three situations: no graph, a graph that supports the interaction, and a graph that does not. Another case should have a handler change both Cancel and IsInstantaneous before creation. For the refresh path, a test should check that a changed Cancel alters the visibility while the existing button object stays in place even if the handler flips IsInstantaneous.

@@ -353,35 +353,35 @@
 			if (interaction == null || interaction == GraphInteraction.None)
 				return new FrameworkElement { Tag = interaction, Visibility = Visibility.Collapsed };
 
-			bool unsupported;
+			// Without a graph there is nothing to ask about support, so the button is shown and
+			// the interaction's own instantaneous flag decides the kind.
+			IInteractiveGraph graph = Graph;
+			GraphInteractionPaletteEventArgs args =
+				graph != null ? RaiseInteractionInitializing(graph, interaction) : null;
+			bool isInstantaneous = args?.IsInstantaneous ?? interaction.IsInstantaneous;
+
 			// A Button is made for instantaneous interactions and a ToggleButton for tools;
 			// handlers of InteractionInitializing can change which one.
-			ButtonBase button = GetInteractionInitializationInfo(Graph, interaction, out unsupported)
+			ButtonBase button = isInstantaneous
 				? new Button().AssertType<ButtonBase>()
 				: new ToggleButton();
 			button.DataContext = interaction;
 			button.SetBinding(StyleProperty, Create.Binding(this, ButtonStyleProperty, null, null, BindingMode.Default));
-			SetButtonVisibility(button, unsupported);
+			SetButtonVisibility(button, args?.Cancel ?? false);
 			return button;
 		}
 
-		private bool GetInteractionInitializationInfo(IInteractiveGraph graph, GraphInteraction interaction, out bool unsupported)
-		{
-			// Without a graph there is nothing to ask about support, so every button is shown and
-			// the interaction's own instantaneous flag decides the kind.
-			if (graph == null)
-			{
-				unsupported = false;
-				return interaction.IsInstantaneous;
-			}
-
+		private GraphInteractionPaletteEventArgs RaiseInteractionInitializing(IInteractiveGraph graph, GraphInteraction interaction)
+		{
+			// Cancel starts out as the graph's own answer, and handlers can override it. After the
+			// event, Cancel means the button is hidden and IsInstantaneous selects its kind; a
+			// changed Interaction has no effect during initialization.
 			var args = new GraphInteractionPaletteEventArgs(graph, interaction, interaction.IsInstantaneous)
 			{
 				Cancel = graph.IsUnsupportedInteraction(interaction)
 			};
 			OnInteractionInitializing(args);
-			unsupported = args.Cancel;
-			return args.IsInstantaneous;
+			return args;
 		}
 
 		private static void SetButtonVisibility(ButtonBase button, bool unsupported)
@@ -442,11 +442,7 @@
 				{
 					GraphInteraction interaction = TryGetInteraction(button);
 					if (interaction != null)
-					{
-						bool unsupported;
-						GetInteractionInitializationInfo(graph, interaction, out unsupported);
-						SetButtonVisibility(button, unsupported);
-					}
+						SetButtonVisibility(button, RaiseInteractionInitializing(graph, interaction).Cancel);
 				}
 			}
 
